The spawned marker instances and the particles are meant to sit at the same scaled positions, but they only agree if fDistanceModifier never changes after the scene starts. Changing it during play moves nothing, and setting isPositioned back to false moves the particles alone, leaving the instances at the old scale. A change to fDistanceModifier at runtime should move both to the new scaled positions in the same frame, without anyone having to touch isPositioned. Setting isPositioned to false by itself should still repeat only the particle placement. This makes it possible to tune the spacing live.

The component shows one set of markers in two ways, as instances of objPrefab and as particles of theParticleSystem, and both are supposed to land on the marker's coordinates multiplied by fDistanceModifier. Today each half reads the modifier at its own moment. GenerateObjects reads it while spawning, and LateUpdate reads it when isPositioned is false. After that nothing looks at the value again, so the two halves agree only as long as the modifier stays what it was at spawn time.

Take the marker at (2,2,2) with a modifier of 1. The instance spawns at (2,2,2) and the particle is placed at (2,2,2). If the modifier becomes 1.5 during play, the present code does nothing, because isPositioned is already true. If someone then sets isPositioned to false, the particle goes to (3,3,3) and the instance stays at (2,2,2). There is also a narrower form of this: a modifier changed after spawning but before the first LateUpdate already splits the pair, with nobody touching the flag.

The cause is that the code keeps neither of the two things it needs. It does not remember which modifier the instances were placed with, and it does not hold on to the instances: the Transform returned by Instantiate lives in a local called temp that is gone after each pass of the loop. So I need a list of the spawned transforms, in the same order as listObjects, and a float holding the modifier last used. Matching by index is enough, since each marker in the loop spawns exactly one instance and the list is filled in that same loop.

The check belongs at the top of LateUpdate, ahead of the isPositioned test. If fDistanceModifier differs from the remembered value, I store the new value, move the instances and set isPositioned to false, so that the existing particle branch runs straight afterwards. Doing this in LateUpdate means a value written by some other script's Update is picked up in the same frame, and the instances and the particles never spend a rendered frame at different scales.

I consider simply moving the instances whenever isPositioned is false, which would need no remembered value for that half. I decide against it because it changes the first frame: a prefab whose own script shifts it just after spawning would be pulled back by the first LateUpdate, although the modifier never moved. It would also widen what clearing the flag does for anyone using it now. Tying the instance move to an actual change of the modifier leaves both cases as they are. Turning the modifier into a property with a setter is another route, but the value is probably tuned in the inspector, where a plain field is the natural fit, and a setter would not see those changes.

For the remembered value I use a plain inequality instead of an approximate comparison. The stored float is a direct copy of the field, so an unchanged modifier compares equal with no rounding to worry about, and a very small deliberate change still counts. The one odd value is NaN, which never equals itself and would repeat the placement every frame; the positions would be meaningless in that case anyway, so I leave it without special handling.

The remembered value has to be set in GenerateObjects, before the loop runs. Otherwise it starts at zero and the first LateUpdate sees a difference for any non-zero modifier, which would bring back exactly the first-frame move I want to avoid. With it set there, a modifier altered between spawning and the first LateUpdate is recognised as a real change, and the narrow early split closes as well.

The multiplication is currently spelled out in both places, once as x, y and z locals in the spawning loop and once inline for p.position. Moving instances would make a third copy. I put it on myObj as a method that takes the modifier and returns the scaled Vector3, and all three users call it. The arithmetic is the same per axis, so the spawn positions and particle positions for a given modifier do not change. The particle work also moves into its own method, which leaves LateUpdate as a short statement of when each half is placed.

When moving an instance I assign its world position. That matches how it is spawned, since Instantiate receives the scaled vector as a world position before SetParent is called. The consequence is that, if the parent object has been moved since, a modifier change puts the instance back at the marker's absolute scaled position and not at one relative to the parent. That is consistent with how the header comment defines a position. An instance may also have been destroyed during play, so I skip entries that compare equal to null; the index still lines up for the rest.

A modifier change repeats the whole particle placement, so each particle also gets its velocity cleared and its remaining lifetime set to 900 again, just as clearing isPositioned does today. The particle array is allocated afresh on every run. While somebody drags the value or animates it, that means a small allocation per frame for three markers, which I accept in exchange for leaving the way the array is filled untouched. One visible effect is that a scene starting with isPositioned already true still gets no initial particle placement, but does get one once the modifier changes.

With the new code the example runs as follows. The modifier goes from 1 to 1.5, and in the next LateUpdate the inequality holds, the (2,2,2) instance moves to (3,3,3), isPositioned becomes false and then true again, and the matching particle is written to (3,3,3). The (1,1,1) marker ends at (1.5,1.5,1.5) in both forms. On the frame after that the values are equal and nothing runs.

A play mode test should pin down four things: that after a modifier change the children and the particles share the new scaled positions within one frame; that an instance moved by hand stays put while the modifier is constant, including when isPositioned is cleared; that destroying one instance does not stop the others from moving; and that the spawn positions for a fixed modifier are the same as now. The header comment also needs correcting, because it says the flag makes the particle placement run only once, which stops being the full story.

@@ -2,8 +2,9 @@
  * Places a fixed set of three markers twice. In Start, it creates instances of objPrefab parented
  * to this object. On the first LateUpdate, it moves particles of theParticleSystem to the same
  * scaled positions. Each position is the marker's x, y and z multiplied by fDistanceModifier, so
- * (2,2,2) with a modifier of 1.5 becomes (3,3,3). The isPositioned flag makes the particle
- * placement run only once.
+ * (2,2,2) with a modifier of 1.5 becomes (3,3,3). When fDistanceModifier changes later, the
+ * instances and the particles both move to the new scaled positions. Otherwise the isPositioned
+ * flag makes the particle placement run only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private ParticleSystem.Particle[] arrParticles;
 
     private List<myObj> listObjects;
+    // Spawned instances, in the same order as listObjects.
+    private List<Transform> listInstances;
+    // The fDistanceModifier that the instances were last placed with.
+    private float fPlacedModifier;
 
 	void Start () 
 	{
@@ -32,30 +37,54 @@
 
 	void LateUpdate () 
 	{
+        // A changed modifier moves the instances, and clears isPositioned so that the particles
+        // follow in the same frame.
+        if(fDistanceModifier != fPlacedModifier)
+        {
+            fPlacedModifier = fDistanceModifier;
+            PlaceInstances();
+            isPositioned = false;
+        }
+
         // Particle placement runs on the first LateUpdate after Start. Setting isPositioned back
         // to false repeats it on the next frame.
         if(isPositioned == false)
         {
             isPositioned = true; 
-            
-            // Setup particles 
-            arrParticles = new ParticleSystem.Particle[listObjects.Count];
-            // GetParticles copies the system's live particles into the array. Each particle is
-            // then fixed in place with zero velocity, size 10 and a remaining lifetime of 900 s.
-            theParticleSystem.GetParticles (arrParticles); 
-            for (int i = 0; i < arrParticles.Length; i++) 
-            {
-                ParticleSystem.Particle p = arrParticles[i];
-                p.position = new Vector3(listObjects[i].x * fDistanceModifier, listObjects[i].y * fDistanceModifier, listObjects[i].z * fDistanceModifier);
-                p.velocity = Vector3.zero;
-                p.startSize = 10f;
-                p.remainingLifetime = 900f;
-                p.startColor = new Color32(255, 255, 0, 255); // also dont need colour but have it here anyway 
-                arrParticles[i] = p; 
-            } 
-            theParticleSystem.SetParticles (arrParticles, arrParticles.Length);
+            PlaceParticles();
         }
 	}
+
+    private void PlaceInstances()
+    {
+        for (int i = 0; i < listInstances.Count; i++)
+        {
+            // An instance may have been destroyed since it was spawned.
+            if (listInstances[i] != null)
+            {
+                listInstances[i].position = listObjects[i].ScaledPosition(fDistanceModifier);
+            }
+        }
+    }
+
+    private void PlaceParticles()
+    {
+        arrParticles = new ParticleSystem.Particle[listObjects.Count];
+        // GetParticles copies the system's live particles into the array. Each particle is
+        // then fixed in place with zero velocity, size 10 and a remaining lifetime of 900 s.
+        theParticleSystem.GetParticles (arrParticles);
+        for (int i = 0; i < arrParticles.Length; i++)
+        {
+            ParticleSystem.Particle p = arrParticles[i];
+            p.position = listObjects[i].ScaledPosition(fDistanceModifier);
+            p.velocity = Vector3.zero;
+            p.startSize = 10f;
+            p.remainingLifetime = 900f;
+            p.startColor = new Color32(255, 255, 0, 255); // also dont need colour but have it here anyway
+            arrParticles[i] = p;
+        }
+        theParticleSystem.SetParticles (arrParticles, arrParticles.Length);
+    }
 
     private void GenerateObjects()
     {
@@ -66,6 +95,8 @@
         };
 
         int nCount = 0;
+        listInstances = new List<Transform>();
+        fPlacedModifier = fDistanceModifier;
 
         theParticleSystem.Clear();
         // Limiting maxParticles to the marker count keeps the system from holding more particles
@@ -73,11 +104,7 @@
         theParticleSystem.maxParticles = listObjects.Count;
         foreach (myObj obj in listObjects)
         {
-            float x = obj.x * fDistanceModifier;
-            float y = obj.y * fDistanceModifier;
-            float z = obj.z * fDistanceModifier;
-
-            Vector3 vSpawnPosition = new Vector3(x, y, z);
+            Vector3 vSpawnPosition = obj.ScaledPosition(fDistanceModifier);
             if (showDebugMessages)
             {
                 Debug.Log("Position of obj: " + vSpawnPosition.ToString());
@@ -86,6 +113,7 @@
             var temp = (Transform)Instantiate(objPrefab, vSpawnPosition, Quaternion.identity);
             temp.name = obj.name;
             temp.SetParent(this.gameObject.transform);
+            listInstances.Add(temp);
             nCount += 1;
         }
 
@@ -113,4 +141,12 @@
         this.z = z;
         this.name = name;
     }
+
+    /// <summary>
+    /// Returns the marker's position with each axis multiplied by fModifier.
+    /// </summary>
+    public Vector3 ScaledPosition(float fModifier)
+    {
+        return new Vector3(x * fModifier, y * fModifier, z * fModifier);
+    }
 }
